Starting a conversation with the rod-shop character is unreliable. The first swipe up is read inside the physics trigger callback, which does not run once per rendered frame. A quick swipe whose start or end falls on a frame without a physics step is therefore silently ignored. The second swipe, the one that buys, is read every frame, so the two halves of the same conversation behave differently. Both swipes should be read every frame with the same rules: one finger, more than 50 pixels upward, start seen. Every texted prompt and price must stay the same.

The conversation has two swipes, and the code reads them in two places. The buying swipe is read in Update, guarded by canReply and Input.touchCount == 1. Update watches for TouchPhase.Began to record initPos and set touchBegin. On TouchPhase.Ended it accepts the swipe when the finger finished more than 50 pixels higher and touchBegin is set. The opening swipe uses the same state machine but runs inside OnTriggerStay2D, guarded by the Playa tag, !playerScript.wantToFish, !inConversation and a single touch.

The trouble is when OnTriggerStay2D runs. Unity calls it as part of the physics step, not once per rendered frame. A touch's Began and Ended phases each last exactly one frame. When the frame rate is higher than the physics rate, some frames get no physics step at all. If the Began frame is one of them, touchBegin never becomes true and the later Ended is rejected. If the Ended frame is skipped, the swipe just vanishes. At low frame rates one frame can get several physics steps, so the same phase is read more than once. The reset of touchBegin after Ended happens to hide that case, but it is still the wrong place to sample per-frame input. Stay callbacks are probably also not reported while the bodies involved are asleep, which would make the opening swipe dead until something moves.

The buying swipe in Update does not have this problem, so the two halves of one conversation behave differently. A swipe that would buy a rod can fail to start the talk in the first place.

My fix reads both swipes in Update, once per frame, through one small routine that owns touchBegin and initPos. Update also has to know whether the player is inside the trigger. OnTriggerStay2D supplied that implicitly, so I record it instead. A new playerInRange flag is set in OnTriggerEnter2D and cleared in OnTriggerExit2D, both inside the existing Playa branches. Enter already shows the prompt for the Playa tag, and Exit already clears inConversation and hides the text there, so those are the natural places for the flag.

I do not want to keep OnTriggerStay2D and make it set a flag each step for Update to read. That keeps the dependence on the physics rate. The flag could still be stale for a frame or missing while the bodies sleep. Enter and Exit are edge events, and they fire when the overlap starts and stops. That is exactly what in range means.

The swipe routine, SwipedUp, returns false unless exactly one touch is down. On Began it records initPos and sets touchBegin. On Ended it computes t0.position.y - initPos.y > 50f && touchBegin, resets touchBegin, and returns that result. The reset after every Ended is what OnTriggerStay2D already did, and its comment explained why: the next swipe needs its own Began. The old Update branch reset touchBegin only when a swipe counted, so a short tap could leave touchBegin stale. Now both swipes share the stricter rule.

Update then works out canStartTalk as playerInRange && !playerScript.wantToFish && !inConversation. These are the same conditions the trigger callback used, with playerInRange in place of the tag check. If canReply or canStartTalk holds, it asks for a swipe. On a swipe, canReply wins and runs the existing purchase code untouched, at its old depth. Otherwise the new StartTalk runs. StartTalk has the old opening body: hide the text, set inConversation, play popAudio, start PlayerText, then either the offer with the 2-second DelayedAudio or the best-rod message. The offer string, the prices, the 2-second delays and the replySoon flags stay character for character.

When neither condition holds, Update clears touchBegin. This matters because the routine now lives in Update. Without the reset, a finger put down while the player is fishing or during the 2-second wait for the offer could start a swipe that counts once listening resumes. In the old code such a Began was simply never seen, because neither reader was active. Clearing touchBegin keeps that behaviour: a swipe counts only if its Began arrived while something was listening.

The two conditions cannot both be true when it matters. canReply is set by DudeResponds only while inConversation holds, so canStartTalk is false whenever canReply is true. One gap is the 3 seconds after a buy swipe, when canReply is already false and inConversation is still true until DudeResponds clears it with resetAfter. In that gap nothing listens, as before. Leaving the trigger clears canReply, inConversation and now playerInRange, so a buy can't happen from outside the range.

Here is one example. Take a device rendering at 120 frames per second with a 0.02-second physics step, so physics runs roughly every second or third frame. The player is in range, not fishing, and swipes up 200 pixels, with Began on a frame without a physics step and Ended on one with a step. Today OnTriggerStay2D never sees Began. touchBegin stays false from the last reset, and the Ended check fails, so nothing happens and the player has to try again. After the change, Update sees Began on its own frame and sets initPos. On the Ended frame the difference is 200, above 50, with touchBegin true. StartTalk runs, and two seconds later the offer for rods[PlayerScript.currentRodInt+1] appears.

Here is a second example, for the buying half. Take currentRodInt 0 and money 60, with the offer on screen and canReply true. A swipe of 80 pixels upward buys the Lucky Rod before and after the change. Money becomes 10, currentRodInt becomes 1, and "There you go!" shows. A 30-pixel swipe is rejected both times. The difference is that touchBegin is now cleared after that short Ended. A later touch whose Began came before canReply opened can no longer pass on a stale flag.

Comments need mending in two places. The class header says the first swipe is read in OnTriggerStay2D; it must say both swipes are read in Update. The comment above the old buying branch is folded into one comment covering both swipes and their conditions. The comment about the buy window closing still holds, since canReply is still cleared there and the touchBegin reset moves into the routine. The Exit comment about canReply being cleared for any collider stays true. The new flag is cleared only for the Playa tag.

Outside callers read only rods, rodSprites and PlayerScript.currentRodInt, and none of those change. The trigger callbacks are Unity messages, not called by other code, so dropping OnTriggerStay2D breaks no caller. A test should check a few things. A Began and an Ended on consecutive frames, 60 pixels apart with the player in range, start the talk exactly once. The same swipe while wantToFish is true does nothing, even if wantToFish turns false before the finger lifts. A swipe after OnTriggerExit2D does nothing. A buy still moves currentRodInt by exactly one per qualifying swipe.

@@ -1,9 +1,9 @@
 /*
  * Runs a rod-shop character. It hides its speech text while the player wants to fish, and it swaps
  * idle animations on itself and on the ChillDude animator. It also handles a two-swipe
- * conversation with the Playa object. A swipe up inside the trigger, read in OnTriggerStay2D,
- * starts the talk, and DudeResponds shows the next rod's name and price and opens canReply. A
- * second swipe, read in Update while canReply holds, buys that rod if PlayerScript.money covers
+ * conversation with the Playa object. Both swipes are read in Update. A swipe up while the player
+ * is inside the trigger starts the talk, and DudeResponds shows the next rod's name and price and
+ * opens canReply. A second swipe, read while canReply holds, buys that rod if PlayerScript.money covers
  * its price. rods, rodPrices and rodSprites are indexed by PlayerScript.currentRodInt.
  */
 using UnityEngine;
@@ -41,6 +41,10 @@
 	private bool canReply;
 	private bool inConversation;
 	
+	// Set while the Playa collider is inside the trigger. The first swipe is read in Update
+	// from this flag, so it doesn't depend on how often the physics callbacks run.
+	private bool playerInRange;
+	
 	private Animator chillAnim;
 	
 	private Vector2 initPos;
@@ -92,21 +96,15 @@
 			timer = 0;
 		}
 		
-		// This is the second swipe. canReply is set only by DudeResponds when an offer is shown
-		// with replySoon while inConversation still holds.
-		if (canReply && Input.touchCount == 1) {
-			Touch t0 = Input.GetTouch (0);
-			
-			if (t0.phase == TouchPhase.Began) {
-				initPos = t0.position;
-				touchBegin = true;
-			}
-
-			
-			else if (t0.phase == TouchPhase.Ended) {
-				// A swipe counts when the touch ends more than 50 pixels above where it began, and
-				// its Began phase was seen.
-				if (t0.position.y - initPos.y > 50f && touchBegin) {
+		// Both swipes are read here, once per frame, so no touch phase is missed or seen twice.
+		// The first swipe needs the player inside the trigger, not fishing and with no
+		// conversation running. The second swipe needs canReply, which is set only by
+		// DudeResponds when an offer is shown with replySoon while inConversation still holds.
+		bool canStartTalk = playerInRange && !playerScript.wantToFish && !inConversation;
+		
+		if (canReply || canStartTalk) {
+			if (SwipedUp ()) {
+				if (canReply) {
 					
 					// Example: with currentRodInt 0 and money 60, the Lucky Rod at index 1 costs
 					// 50, which leaves money 10 and currentRodInt 1.
@@ -130,12 +128,43 @@
 					// resetAfter later clears inConversation, so a new first swipe can start
 					// another offer.
 					canReply = false;
-					touchBegin = false;
-				}	
-					
+				}
+				
+				else {
+					StartTalk ();
+				}
 			}
-
-		}
+		}
+		
+		// Nothing is listening, so a touch that begins now can't later count as a swipe.
+		else {
+			touchBegin = false;
+		}
+	}
+	
+	// Reads a single-finger swipe up. Returns true on the frame the touch ends more than 50
+	// pixels above where it began, and only if its Began phase was seen. touchBegin is reset
+	// after every Ended touch, swipe or not, so the next swipe needs its own Began phase.
+	private bool SwipedUp () {
+		if (Input.touchCount != 1) {
+			return false;
+		}
+		
+		Touch t0 = Input.GetTouch (0);
+		
+		if (t0.phase == TouchPhase.Began) {
+			initPos = t0.position;
+			touchBegin = true;
+			return false;
+		}
+		
+		if (t0.phase == TouchPhase.Ended) {
+			bool swiped = t0.position.y - initPos.y > 50f && touchBegin;
+			touchBegin = false;
+			return swiped;
+		}
+		
+		return false;
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other) {
@@ -143,6 +172,7 @@
 		if (other.tag == "Playa") {
 			dudeTextMesh.enabled = true;
 			playerScript.playerText.text = "Yes.";
+			playerInRange = true;
 			dudeText.text = "Wanna upgrade your rod?\n(Swipe up to reply)";
 			dudeTextMesh.enabled = true;
 			if (!dingSource.isPlaying && dingSource.enabled) {
@@ -169,63 +199,39 @@
 				playerScript.playerText.text = "Yes.";
 				
 				inConversation = false;
-			
-
-		}
-		
-	}
-	
-	private void OnTriggerStay2D(Collider2D other) {
-		
-		// This is the first swipe. It is read only while the player is inside the trigger, isn't
-		// fishing and has no conversation running, and it uses the same 50-pixel rule as Update.
-		if (other.tag == "Playa" && !playerScript.wantToFish && !inConversation && Input.touchCount == 1) {
-			Touch t0 = Input.GetTouch (0);
-			
-			if(t0.phase == TouchPhase.Began) {
-				touchBegin = true;
-				initPos = t0.position;
-			}
-
-			else if (t0.phase == TouchPhase.Ended) {
-				
-				if(t0.position.y - initPos.y > 50f && touchBegin) {
-					
-				
-				
-				dudeTextMesh.enabled = false;
-			
-				inConversation = true;
-			
-				playerScript.popAudio.Play ();
-			
-				StartCoroutine(playerScript.PlayerText());
-				
-					// The last index of rods has no next rod, so the best-rod message is shown
-					// instead of an offer.
-					if(PlayerScript.currentRodInt < rods.Length-1) {
-						
-						StartCoroutine(DelayedAudio (2f, offerAudio));
-						
-						// The 2 s delay matches DelayedAudio's 2 s, so the text and the offer
-						// sound appear together. replySoon true is what lets this reply open the
-						// buy window.
-						StartCoroutine(DudeResponds ("I can offer you a " + rods[PlayerScript.currentRodInt+1] + "\n for $" + rodPrices[PlayerScript.currentRodInt+1]
-						+ ", deal? (Swipe up to buy)", 2, false, true));
-					}
-			
-					else {
-				
-						StartCoroutine(DudeResponds ("Wait a minute...\nYou already have the best rod!", 2, false, false));
-					}
-					
-				}
-				
-				// Reset after every Ended touch, swipe or not, so the next swipe needs its own
-				// Began phase.
-				touchBegin = false;
-			}
-			
+				
+				playerInRange = false;
+			
+
+		}
+		
+	}
+	
+	// Starts the talk after the first swipe, which Update reads while the player is inside the
+	// trigger, isn't fishing and has no conversation running.
+	private void StartTalk () {
+		dudeTextMesh.enabled = false;
+		
+		inConversation = true;
+		
+		playerScript.popAudio.Play ();
+		
+		StartCoroutine(playerScript.PlayerText());
+		
+		// The last index of rods has no next rod, so the best-rod message is shown instead of an
+		// offer.
+		if(PlayerScript.currentRodInt < rods.Length-1) {
+			
+			StartCoroutine(DelayedAudio (2f, offerAudio));
+			
+			// The 2 s delay matches DelayedAudio's 2 s, so the text and the offer sound appear
+			// together. replySoon true is what lets this reply open the buy window.
+			StartCoroutine(DudeResponds ("I can offer you a " + rods[PlayerScript.currentRodInt+1] + "\n for $" + rodPrices[PlayerScript.currentRodInt+1]
+			+ ", deal? (Swipe up to buy)", 2, false, true));
+		}
+		
+		else {
+			StartCoroutine(DudeResponds ("Wait a minute...\nYou already have the best rod!", 2, false, false));
 		}
 	}
 
